The grid manager repeats the same per-team logic in several places. Removing a unit has one branch per team that differ only in which list they touch. The end-of-battle check copies the whole sandbox banner and scene-return sequence for the win case and the loss case. Grid generation branches only to choose the left or right cell list.

This makes the two sides easy to let drift apart when one branch is edited and its twin is not. The per-team handling should live in one place. Behaviour must stay exactly as it is: the same removals, the same one-second delay, the same banner texts and the same calls for the non-sandbox outcome.

At present `RemoveElement` switches on the team. Each case runs the same line: `Remove(Find(...))`, matching on `RowIndex` and `ColumnIndex`. The only difference is whether it runs against `TeamA` or `TeamB`. `Teams.None` falls through without touching either list, yet it still reaches `CheckBattleStatus` and `UpdateUI`.

`CheckStatus` is worse. After the one-second wait it has two cases that are structurally identical. Each checks whether its team's list is empty. Each then branches on `SandboxMode`. The sandbox branch sets `SandboxText`, activates `SandboxFinal` and invokes `LoadNextScene` after two seconds. The other branch calls into `GameManager`. The only real differences are the banner string and which `GameManager` method is called. The cause of the duplication is that "which list belongs to this team" and "is this a win or a loss" are never stated once. Every method works them out inline.

I want a single private helper that maps a `Teams` value to its list. It returns `TeamA` for `Teams.TeamA`, `TeamB` for `Teams.TeamB`, and null for anything else. Both `RemoveElement` and `CheckStatus` can then look the list up once. `RemoveElement` does the find-and-remove only when a list comes back. `CheckStatus` stops early when there is no list or the list is not empty. Otherwise it derives `won` from the team: team B emptied means the player won.

I also considered an enum-indexed dictionary or an array of lists. Both add state that must be kept in sync with the public `TeamA` and `TeamB` fields. `Start` reassigns those fields to fresh copies in a default session. The external setup code probably assigns them as well. A switch that reads the fields at call time always sees the current lists, so it is the safer choice.

With `won` in hand, the ending collapses into one block. In sandbox mode the text is `won ? "YOU WON" : "YOU LOST"`, followed by the same `SetActive(true)` and the same `Invoke("LoadNextScene", 2f)`. The remark that `Invoke` depends on the method name stays attached to that one remaining call. Outside sandbox mode, `won` selects `TaskComplete()` and otherwise `GameLoose(0)`. That is exactly the mapping the old cases had. In `GenerateGrid` the `isPlayer` branch only chose between `LeftCells` and `RightCells`, so a conditional expression picking the target list says the same thing in one line.

Edge cases need care. `Teams.None` must still remove nothing and still run the status check and UI refresh. The helper returns null, the removal is skipped, and the coroutine waits its second and then breaks out without ending anything. That matches the old switch having no `None` case. The emptiness test moves from `Count == 0` to an early exit on `Count > 0`, which is equivalent because a count is never negative. If `Find` returns null because no unit matches, `Remove(null)` is still called and returns false, just as before. The comment about `Teams.None` moves from inside the deleted case to sit above the new lookup, so it stays true.

For example, take `RemoveElement(1, 2, Teams.TeamB)` when `TeamB` holds a single unit at row 1, column 2, with sandbox mode on. The old code removes that unit and the bar drops to zero. A second later the `TeamB` case sees an empty list, shows "YOU WON" and queues the scene load. The new code gets `TeamB` from the helper, removes the same unit, then after a second finds the list empty with `won` true and produces the same banner and invoke. Now take `RemoveElement(0, 0, Teams.TeamA)` with two team A units left, sandbox off. Both versions remove the first match, and the bar falls to whatever one remaining unit over the starting count gives. After the wait both find a count of 1 and do nothing.

Nothing outside this class needs to change. `BattleManager` keeps calling `RemoveElement(Row, Column, Team)` with the same signature, and no public member is renamed. The existing test asserts the progress fill as remaining units over three, and `UpdateUI` is untouched. A useful addition would be a test that removes the last team B unit in sandbox mode and checks that `SandboxText` reads "YOU WON" after the delay. A matching case for team A should read "YOU LOST". A third case should check that a `Teams.None` removal leaves both list counts unchanged.

@@ -106,15 +106,7 @@
 
                 Obj.GetComponent<GridCell>().CacheMatrix(GridX, GridY);
 
-                if (isPlayer)
-                {
-                    LeftCells.Add(Obj.GetComponent<GridCell>());
-                }
-                else
-                {
-                    RightCells.Add(Obj.GetComponent<GridCell>());
-                }
-
+                (isPlayer ? LeftCells : RightCells).Add(Obj.GetComponent<GridCell>());
             }
         }
     }
@@ -129,16 +121,12 @@
 
     public void RemoveElement(int row, int column, Teams team)
     {
-        switch (team)
-        {
-            case Teams.TeamA:
-                // Only the first unit at that row and column is removed. Teams.None removes
-                // nothing but still triggers the status check and the UI refresh.
-                TeamA.Remove(TeamA.Find(i => i.RowIndex == row && i.ColumnIndex == column));
-                break;
-            case Teams.TeamB:
-                TeamB.Remove(TeamB.Find(i => i.RowIndex == row && i.ColumnIndex == column));
-                break;
+        // Only the first unit at that row and column is removed. Teams.None removes
+        // nothing but still triggers the status check and the UI refresh.
+        List<BaseProperties> units = GetTeamList(team);
+        if (units != null)
+        {
+            units.Remove(units.Find(i => i.RowIndex == row && i.ColumnIndex == column));
         }
         
         CheckBattleStatus(team);
@@ -148,6 +136,19 @@
     private void CheckBattleStatus(Teams Team)
     {
         StartCoroutine(CheckStatus(Team));
+    }
+
+    private List<BaseProperties> GetTeamList(Teams team)
+    {
+        switch (team)
+        {
+            case Teams.TeamA:
+                return TeamA;
+            case Teams.TeamB:
+                return TeamB;
+            default:
+                return null;
+        }
     }
 
     private void UpdateUI()
@@ -164,41 +165,28 @@
         yield return new WaitForSeconds(1f);
         // Only the team that just lost a unit is checked: an empty team A means a loss and an
         // empty team B means a win.
-        switch (Team)
-        {
-            case Teams.TeamA:
-                if (TeamA.Count == 0)
-                {
-                    if (GameManager.Instance.SandboxMode)
-                    {
-                        SandboxText.text = "YOU LOST";
-                        SandboxFinal.SetActive(true);
-                        // Invoke finds the method by its name string, so renaming LoadNextScene
-                        // breaks this call.
-                        Invoke("LoadNextScene", 2f);
-                    }
-                    else
-                    {
-                        GameManager.Instance.GameLoose(0);
-                    }
-                }
-                break;
-            case Teams.TeamB:
-                if (TeamB.Count == 0)
-                {
-                    if (GameManager.Instance.SandboxMode)
-                    {
-                        SandboxText.text = "YOU WON";
-                        SandboxFinal.SetActive(true);
-                        Invoke("LoadNextScene", 2f);
-                    }
-                    else
-                    {
-                        GameManager.Instance.TaskComplete();
-                    }
-                    
-                }
-                break;
+        List<BaseProperties> units = GetTeamList(Team);
+        if (units == null || units.Count > 0)
+        {
+            yield break;
+        }
+
+        bool won = Team == Teams.TeamB;
+        if (GameManager.Instance.SandboxMode)
+        {
+            SandboxText.text = won ? "YOU WON" : "YOU LOST";
+            SandboxFinal.SetActive(true);
+            // Invoke finds the method by its name string, so renaming LoadNextScene
+            // breaks this call.
+            Invoke("LoadNextScene", 2f);
+        }
+        else if (won)
+        {
+            GameManager.Instance.TaskComplete();
+        }
+        else
+        {
+            GameManager.Instance.GameLoose(0);
         }
     }
 
